Products that reuse shared geometry through mapped items come out wrong. Only the origin of the mapped representation is applied, so the target that each mapped item carries is ignored: every occurrence inside a product lands on the same spot, unrotated and at its original size. Each occurrence should appear where its own target puts it, with that target's rotation, its uniform or per-axis scale, and mirroring where the axes ask for it. This also has to hold for nested mapped items. Models with plain targets, or with directly placed face sets, should look as they do today.

A mapped item in IFC has two halves: a source, which holds the shared representation and its origin, and a target, which is a transformation operator saying where this occurrence goes. `CollectItems` reads only the first half. It recurses with `GetAxisPlacement(mapped.MappingSource.MappingOrigin) * transform`, and `MappingTarget` is never consulted in that branch. Any position, turn or size written on the occurrence is silently lost.

The loss is easy to miss, because many exporters probably write an identity target and leave the placing to the product. It shows when one product holds several mapped items of the same map, say four legs of a table. All four recurse with the same origin and the same `transform`, so their face sets get four equal matrices and the legs coincide.

Take a product at the world origin with an identity mapping origin, and a target with LocalOrigin (5, 0, 0), Axis1 (0, 1, 0), Axis2 (-1, 0, 0), Axis3 (0, 0, 1) and Scale 2. Today the matrix handed down is the identity, so the shape point (1, 0, 0) stays at (1, 0, 0). With the target applied, local X becomes (0, 2, 0) and the point lands at (5, 2, 0), which is what the file says.

The order of multiplication follows from what is there. The matrices are built with the axes as rows and the location in the last row, so the leftmost factor acts first. The present product puts the origin before the surrounding transform, and the target belongs between the two: origin, then target, then whatever encloses the item. I keep the existing treatment of the origin exactly as it is, so an identity target gives the same product as today. Because the combined matrix is passed into the recursion, a mapped item inside another one picks up both targets without special handling.

The operator is not an axis placement, so feeding it to `GetAxisPlacement` is not an option. It has three optional axes, a local origin and a scale, and its non-uniform form adds separate scales for Y and Z. I give it its own function, `GetMappingTarget`. The two do share the final step of writing three axes and a location into a matrix, so that step becomes `CreateTransform`, and reading a point becomes `ToPoint`. For an ordinary axis placement the values going into the matrix stay the same.

For the axes, Axis3 leads, and X is Axis1 made normal to it. Once Z and X are fixed, Y can only be the cross product or its opposite, so Axis2 has one thing left to decide: the side. I take the cross product and flip it if Axis2 points the other way. That covers mirrored occurrences, which a plain cross product would quietly turn back into unmirrored ones. If Axis2 is absent, the cross product serves as its own default and nothing flips.

One default needs care. Without Axis1, X falls back to the world X, but if Axis3 also lies along the world X, removing the Z part leaves a zero vector and normalising it gives nothing usable. In that case I start from the world Y instead. An Axis1 that is given but parallel to Axis3 is invalid input, and I leave it alone, just as `GetAxisPlacement` does with its own two directions.

The scales follow the way the operator defines them: a missing Scale means 1, and a missing Scale2 or Scale3 means the value used for X. A zero or negative scale is not allowed by the schema, and zero would flatten the shape and break the later normalisation. `ToScale` therefore treats anything that is not positive like a missing value. Mirroring belongs to the axes, so nothing legitimate is lost by that.

Correct matrices alone are not enough. The node built for each shape takes only `WorldTransform.Translation` and `WorldTransform.Orientation`, and no `Scale` is set. That is harmless while every matrix is a rigid motion, but a scale of 2 would vanish at this point. I also do not want to rely on what `Orientation` returns for a matrix that carries scale or a reflection, since a quaternion can express neither.

So the node gets its parts from a small decomposition. It normalises the X row, makes the Y row normal to it, and takes Z as their cross product, which is right-handed by construction. The scales are the projections of the original rows on those unit axes. For the example above this gives scale (2, 2, 2), a quarter turn about Z and translation (5, 0, 0). `Orientation` is then asked only of a pure rotation.

Mirroring falls out of the same arithmetic. With Axis1 (1, 0, 0), Axis2 (0, -1, 0) and Axis3 (0, 0, 1), the rebuilt Z axis is (0, 0, -1), and the original Z row projects on it as -1. The node carries scale (1, 1, -1) and a half turn about X, which together send (0, 1, 0) to (0, -1, 0) and leave (0, 0, 1) in place. A negative scale reverses triangle winding, and whether the renderer compensates for that still has to be checked with a mirrored sample.

There is one case a node cannot express. If a non-uniform scale follows a rotated mapping origin, or is followed by a rotated target inside another non-uniform one, the result has shear, and translation, rotation and scale have no room for it. Baking the transform into the vertices would be exact, but it would also move the position out of the node and into each copy of the mesh. I prefer to keep the nodes as they are and drop the shear, and the comment on the decomposition says so.

Callers keep the same call. The file loading service awaits `Read` and sets the three progress properties, and none of that is touched. What it notices is that models with real mapping targets now have their shapes in different places and sizes, and probably a different bounding box as a result. A rigid transform decomposes to a scale of 1 on each axis, apart from float rounding, so directly placed face sets keep their look.

Tests should pin down a product with two mapped items of one map and different local origins, expecting two nodes with two distinct translations. Further cases are the turned and doubled target above, checked through the transformed point as well as the node's parts, a non-uniform operator with only Scale2 given, a mirrored one, and a nested pair whose targets combine. A mapped item with an identity target and a face set placed directly should be compared with today's translation and orientation within a small tolerance, with scale (1, 1, 1).

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Face sets are taken directly or through mapped representations, whose origin is placed
-    /// relative to the product.
+    /// by the mapping target of the item, relative to the product. Nested mapped items combine
+    /// their targets.
     /// </summary>
     private static void CollectItems(IIfcRepresentation representation, Matrix4x4 transform, List<(IIfcTessellatedFaceSet, Matrix4x4)> items)
     {
@@ -94,7 +95,8 @@
             }
             else if (item is IIfcMappedItem mapped && mapped.MappingSource?.MappedRepresentation != null)
             {
-                CollectItems(mapped.MappingSource.MappedRepresentation, GetAxisPlacement(mapped.MappingSource.MappingOrigin) * transform, items);
+                var mapping = GetAxisPlacement(mapped.MappingSource.MappingOrigin) * GetMappingTarget(mapped.MappingTarget);
+                CollectItems(mapped.MappingSource.MappedRepresentation, mapping * transform, items);
             }
         }
     }
@@ -135,8 +137,46 @@
         z = Vector3.Normalize(z);
         x = Vector3.Normalize(x - (z * Vector3.Dot(x, z)));
         var y = Vector3.Cross(z, x);
-        var location = ToVector(placement.Location?.Coordinates?.Select(c => (double)c).ToList(), Vector3.Zero);
-
+
+        return CreateTransform(x, y, z, ToPoint(placement.Location));
+    }
+
+    /// <summary>
+    /// Axis1, Axis2 and Axis3 are the local X, Y and Z of the mapped item, made normal to each
+    /// other with Axis3 leading; Axis2 only decides the side of Y, so it can mirror the item.
+    /// The scale is uniform unless the operator gives its own for Y and Z.
+    /// </summary>
+    private static Matrix4x4 GetMappingTarget(IIfcCartesianTransformationOperator target)
+    {
+        if (target == null)
+        {
+            return Matrix4x4.Identity;
+        }
+
+        var axis3 = (target as IIfcCartesianTransformationOperator3D)?.Axis3;
+        var z = Vector3.Normalize(ToVector(axis3?.DirectionRatios, Vector3.UnitZ));
+
+        // Without Axis1 the local X is the world X, unless Z already lies along it.
+        var defaultX = Math.Abs(z.X) < 0.9999f ? Vector3.UnitX : Vector3.UnitY;
+        var x = ToVector(target.Axis1?.DirectionRatios, defaultX);
+        x = Vector3.Normalize(x - (z * Vector3.Dot(x, z)));
+
+        var y = Vector3.Cross(z, x);
+        if (Vector3.Dot(ToVector(target.Axis2?.DirectionRatios, y), y) < 0)
+        {
+            y = -y;
+        }
+
+        var nonUniform = target as IIfcCartesianTransformationOperator3DnonUniform;
+        var scaleX = ToScale(target.Scale, 1f);
+        var scaleY = ToScale(nonUniform?.Scale2, scaleX);
+        var scaleZ = ToScale(nonUniform?.Scale3, scaleX);
+
+        return CreateTransform(x * scaleX, y * scaleY, z * scaleZ, ToPoint(target.LocalOrigin));
+    }
+
+    private static Matrix4x4 CreateTransform(Vector3 x, Vector3 y, Vector3 z, Vector3 location)
+    {
         return new Matrix4x4(
             x.X, x.Y, x.Z, 0,
             y.X, y.Y, y.Z, 0,
@@ -152,6 +192,37 @@
         }
 
         return new Vector3((float)values[0], (float)values[1], values.Count > 2 ? (float)values[2] : 0);
+    }
+
+    private static Vector3 ToPoint(IIfcCartesianPoint point)
+    {
+        return ToVector(point?.Coordinates?.Select(c => (double)c).ToList(), Vector3.Zero);
+    }
+
+    /// <summary>
+    /// Scales must be positive; a missing or invalid one takes the default.
+    /// </summary>
+    private static float ToScale(double? value, float defaultValue)
+    {
+        return value > 0 ? (float)value.Value : defaultValue;
+    }
+
+    /// <summary>
+    /// Splits a transform into the scale and rotation of a node. A mirrored transform gives a
+    /// negative Z scale; shear, which a node cannot hold, is dropped.
+    /// </summary>
+    private static void GetScaleAndOrientation(Matrix4x4 transform, out Vector3 scale, out Quaternion orientation)
+    {
+        var x = new Vector3(transform.M11, transform.M12, transform.M13);
+        var y = new Vector3(transform.M21, transform.M22, transform.M23);
+        var z = new Vector3(transform.M31, transform.M32, transform.M33);
+
+        var unitX = Vector3.Normalize(x);
+        var unitY = Vector3.Normalize(y - (unitX * Vector3.Dot(y, unitX)));
+        var unitZ = Vector3.Cross(unitX, unitY);
+
+        scale = new Vector3(Vector3.Dot(x, unitX), Vector3.Dot(y, unitY), Vector3.Dot(z, unitZ));
+        orientation = CreateTransform(unitX, unitY, unitZ, Vector3.Zero).Orientation;
     }
 
     /// <summary>
@@ -198,13 +269,16 @@
             };
             containers.Add(container);
 
+            GetScaleAndOrientation(shape.WorldTransform, out var scale, out var orientation);
+
             nodes.Add(new NodeContent
             {
                 Name = container.Name,
                 Parent = root,
                 Mesh = container,
                 Translation = shape.WorldTransform.Translation,
-                Orientation = shape.WorldTransform.Orientation,
+                Orientation = orientation,
+                Scale = scale,
                 Children = Array.Empty<NodeContent>(),
                 ChildIndices = Array.Empty<int>(),
             });
